Several paths through program codes and the editors have no test. Calculate is checked for southbound codes that do not fit, but never for a northbound one. Display codes are only converted one way at a time. Nothing shows that UpdateProgramCodes leaves other programs alone when the new code is free. The editor test checks a single copy, but not repeated copies or a plain edit. The station dialog is never given a branch without a station. These cases should be pinned down so that a regression in code assignment shows up.

The theory on Calculate covers five cases. Four of them are southbound and one is northbound. The northbound case is a new program with no code. The loaded programs hold 4001, 4002 and 4006. The doc comment explains the rule: southbound wants an even code and northbound an odd one, and the search starts from the lowest code of the line and skips taken codes. The test proves that an odd 4007 is replaced when the program runs southbound, and that a new program drops even a fitting 4008. It never proves the mirror cases for northbound. Those are that an existing program with a fitting odd code keeps it, that an even code is thrown out, and that a new program drops a fitting odd code.

I add three rows that follow the rule the comment already states. (4009, false, NB) should stay 4009. It is odd, and no loaded program holds it. (4002, false, NB) should become 4003. 4002 is even, so it does not fit northbound. The search then starts at 4001, finds it taken and stops at 4003. This matches the existing (4007, false, SB) row, which becomes 4004 because 4002 is taken. (4005, true, NB) should also become 4003, because a new program ignores the code it was given. I extend the summary so it explains these rows the way it explains the southbound ones. A reader of the theory should not have to work out the expected values alone.

The first fact tests GenerateDisplayCode and ConvertDisplayCodeToProgramCode separately, each with hand-picked values. It never checks that one undoes the other. That property is what the editor relies on: the list box shows display codes, and files are named by them, so saving and reloading goes through both directions. I add a small theory that takes a line, a program code and the expected display code. It asserts that the generated string equals the display code, and that converting that string back gives the original program code. The rows are 4001 → "4001", 4120 → "4120", 8001 → "A001" and 8120 → "A120". The existing comment gives the rule for line A: 8012 % 1000 = 12, padded to three digits and put after the line's description. So 8120 gives "A120", and "A120" must convert back to 8120. I avoid route 0, because the first fact shows that "4000" is refused.

I pass the line as a parameter rather than deriving it from the thousands digit. The test should not encode a mapping from code to line that the service owns. LineType is an enum, so it can go in an InlineData attribute.

UpdateProgramCodes is tested only when the edited program collides with another one. The opposite case is just as important. If the edited program moves to a code nobody holds, no other program may be disturbed. A bug that reassigns codes on every save would silently rename files. I add a fact with the same three programs at 4002, 4004 and 4006. The edited program moves to 4008, and the loaded codes must read 4002, 4004, 4008 in list order. The edited program is the same object as the third list entry, so its new code shows up there directly.

The editor test builds a program through the form and saves it. It then edits it and copies it once in the same method. That is the only place the build steps appear. I want two more editor tests, so I move the building into a private static helper. The helper creates the ProgramEditorForm from LoadPrograms, picks LineType.Four in cmbLine, adds Jerome Av and then Lexington Av through the branch dialog, saves, and returns the consist folder. The existing test then starts with a call to the helper and keeps every assertion it had. The comment about the folder being emptied in setup moves into the helper's summary, where it still holds.

The first new editor test edits the saved program and saves it unchanged. It checks that the program keeps its code. The list box must still read just "4002". The folder must contain exactly one xml file, named 4002.xml. LoadPrograms must return a single program with code 4002. The existing test cannot catch a bug where saving an edit gives the program a fresh code and leaves the old file behind, because it copies right afterwards and only checks the final list. Counting the xml files checks both the file on disk and its name.

For the file names I use a lambda around Path.GetFileName rather than a method group. On newer frameworks, GetFileName also has a span overload, and a lambda keeps type inference simple. Assert.Equal with a string array against an IEnumerable of string infers T as string.

The second new editor test copies the program twice, both times from index 0. With 4002 saved, the first copy should get 4004, as the existing test shows. The second copy starts at 4002, passes 4004 and lands on 4006. That is the same search the Calculate theory describes for a new southbound program. So the list must read "4002", "4004", "4006", and each of the three xml files must exist. Every loaded program must still have 37 stations. This shows that the copy keeps both branches, including a copy of a copy. The label captured from the first copy editor must read "Terminal Station: Bowling Green (Lexington Av)".

I keep the capture in a local that the lambda closes over and passes by ref to Save, as the existing test does. The ?? in Save keeps only the first label, which is the one I want. The Save guard on DialogResult still stops a dialog from being saved twice while the timer ticks.

The station dialog test checks a full choice and an editor built from null. The test's name says the dialog wants both a branch and a station. The missing case is a branch without a station, which a user can easily reach by picking a branch and pressing OK. I build a StationEditorForm from a StationData holding only the White Plains Rd branch. I press OK with the same Answering call that closes any message box. Then I assert that its StationData is null. The existing comment, "OK without both choices leaves StationData null", now covers two assertions and stays true. I add a short comment on the new editor, in the style of the one on the empty editor.

Some edge cases need care. The new editor tests run with the folder removed in setup, so the helper's save always gets 4002. The existing test's assertion that 4002.xml exists documents this. Dispose closes the forms afterwards, so the route windows and editors the new tests open do not leak into later tests. I do not touch the Calculate refusal test or the terminal-label test. Their cases are already distinct, and nothing here makes their comments false.

Nothing in the production code changes. Every new assertion is an extra check, and no existing check is loosened. The old editor test asserts the same values after the refactor. Only the lines that built the program now sit in the helper.

@@ -45,10 +45,28 @@
         }
 
         /// <summary>
+        /// Turning a program code into a display code and back gives the code it started from, so
+        /// a program saved under its display code loads with the same program code.
+        /// </summary>
+        [Theory]
+        [InlineData(LineType.Four, 4001, "4001")]
+        [InlineData(LineType.Four, 4120, "4120")]
+        [InlineData(LineType.A, 8001, "A001")]
+        [InlineData(LineType.A, 8120, "A120")]
+        public void DisplayCodesAndProgramCodesRoundTrip(LineType line, int code, string display)
+        {
+            var shown = ProgramMetadataService.GenerateDisplayCode(new ProgramData { Line = line, ProgramCode = code });
+
+            Assert.Equal(display, shown);
+            Assert.Equal(code, ProgramMetadataService.ConvertDisplayCodeToProgramCode(shown));
+        }
+
+        /// <summary>
         /// The loaded programs hold 4001, 4002 and 4006. A new southbound program starts at 4002,
         /// finds it taken and gets 4004. A new northbound one goes from 4001 to 4003. The code 4007
         /// is odd, so it does not fit southbound and is replaced by 4004. A new program loses even
-        /// a fitting 4008.
+        /// a fitting 4008. Northbound works the other way round: 4009 is odd and free, so it is
+        /// kept, 4002 is even and is replaced by 4003, and a new program loses even a fitting 4005.
         /// </summary>
         [Theory]
         [InlineData(null, true, DirectionType.SB, 4004)]
@@ -56,6 +74,9 @@
         [InlineData(4008, false, DirectionType.SB, 4008)]
         [InlineData(4007, false, DirectionType.SB, 4004)]
         [InlineData(4008, true, DirectionType.SB, 4004)]
+        [InlineData(4009, false, DirectionType.NB, 4009)]
+        [InlineData(4002, false, DirectionType.NB, 4003)]
+        [InlineData(4005, true, DirectionType.NB, 4003)]
         public void CalculateGivesTheTerminalAndTheLowestFreeCodeOfLineAndDirection(int? code, bool isNew, DirectionType direction, int expected)
         {
             // These programs have no stations, because LowestFreeCode only reads their codes.
@@ -102,16 +123,24 @@
         }
 
         [Fact]
+        public void ACodeThatNoOtherProgramHoldsMovesNoOtherProgram()
+        {
+            var holder = Helpers.ProgramOf(ConsistType.Jerome, 4002);
+            var other = Helpers.ProgramOf(ConsistType.Jerome, 4004);
+            var edited = Helpers.ProgramOf(ConsistType.Jerome, 4006);
+            var loaded = new List<ProgramData> { holder, other, edited };
+            // No program holds 4008, so the edited program takes it and the others keep theirs.
+            edited.ProgramCode = 4008;
+
+            ProgramMetadataService.UpdateProgramCodes(loaded, edited);
+
+            Assert.Equal(new int?[] { 4002, 4004, 4008 }, loaded.Select(p => p.ProgramCode));
+        }
+
+        [Fact]
         public void ProgramsAreMadeEditedAndCopiedThroughTheEditor()
         {
-            // The folder was emptied in setup, so the editor starts with no loaded programs.
-            var editor = new ProgramEditorForm(RouteSystemService.LoadPrograms(ConsistType._239_St));
-            Helpers.Field<ComboBox>(editor, "cmbLine").SelectedValue = LineType.Four;
-            foreach (var branch in new[] { "Jerome Av", "Lexington Av" })
-                Helpers.Answering(dialog => dialog is BranchSelectorDialog && ChooseBranch(dialog, branch), () => Helpers.Click(editor, "btnAddBranch_Click"));
-            Helpers.Click(editor, "btnSave_Click");
-
-            var folder = PathHelper.GetFolderForConsist(ConsistType._239_St);
+            var folder = MakeProgramThroughEditor();
             // Both files are named by the display code the save gave the program.
             Assert.True(File.Exists(Path.Combine(folder, "4002.xml")));
             Assert.Contains("Stations/Lexington Av/Bowling Green.b3d", File.ReadAllText(Path.Combine(folder, "4002.animated")));
@@ -135,6 +164,47 @@
         }
 
         [Fact]
+        public void EditingSavesTheProgramUnderTheCodeItAlreadyHas()
+        {
+            var folder = MakeProgramThroughEditor();
+
+            var routeWindow = new RouteSystemForm();
+            var programs = Helpers.Field<ListBox>(routeWindow, "lstPrograms");
+            programs.SelectedIndex = 0;
+            string terminal = null;
+            // Saving an unchanged program may neither move it to a new code nor leave a second
+            // file behind.
+            Helpers.Answering(dialog => dialog is ProgramEditorForm && Save(dialog, ref terminal), () => Helpers.Click(routeWindow, "btnEditProgram_Click"));
+
+            Assert.Equal(new object[] { "4002" }, programs.Items.Cast<object>());
+            Assert.Equal(new[] { "4002.xml" }, Directory.GetFiles(folder, "*.xml").Select(file => Path.GetFileName(file)));
+            Assert.Equal(4002, RouteSystemService.LoadPrograms(ConsistType._239_St).Single().ProgramCode);
+        }
+
+        [Fact]
+        public void EveryCopyIsSavedUnderTheNextFreeCode()
+        {
+            var folder = MakeProgramThroughEditor();
+
+            var routeWindow = new RouteSystemForm();
+            var programs = Helpers.Field<ListBox>(routeWindow, "lstPrograms");
+            string terminal = null;
+            // Both copies are made from 4002. The first finds 4002 taken and gets 4004, and the
+            // second finds 4002 and 4004 taken and gets 4006.
+            for (var copy = 0; copy < 2; copy++)
+            {
+                programs.SelectedIndex = 0;
+                Helpers.Answering(dialog => dialog is ProgramEditorForm && Save(dialog, ref terminal), () => Helpers.Click(routeWindow, "btnCopyProgram_Click"));
+            }
+
+            Assert.Equal("Terminal Station: Bowling Green (Lexington Av)", terminal);
+            Assert.Equal(new object[] { "4002", "4004", "4006" }, programs.Items.Cast<object>());
+            Assert.All(new[] { "4002", "4004", "4006" }, code => Assert.True(File.Exists(Path.Combine(folder, code + ".xml"))));
+            // Every copy, including the copy of a copy, keeps the stations of both branches.
+            Assert.All(RouteSystemService.LoadPrograms(ConsistType._239_St), program => Assert.Equal(37, program.Stations.Count));
+        }
+
+        [Fact]
         public void TheStationDialogTakesTheStationOfTheChosenBranchAndWantsBoth()
         {
             var whitePlains = ADivision.Branches.BranchesList.Single(b => b.Name == "White Plains Rd");
@@ -144,10 +214,14 @@
             var empty = new StationEditorForm(null);
             // Returning false closes every modal dialog, such as a message, that OK opens here.
             Helpers.Answering(message => false, () => Helpers.Click(empty, "btnOK_Click"));
+            // An editor given only a branch has that branch chosen but no station.
+            var branchOnly = new StationEditorForm(new StationData { Branch = whitePlains });
+            Helpers.Answering(message => false, () => Helpers.Click(branchOnly, "btnOK_Click"));
 
             Assert.Equal(TerminalType.Gun_Hill_Rd_White_Plains, dialog.StationData.Station.TerminalType);
             // OK without both choices leaves StationData null.
             Assert.Null(empty.StationData);
+            Assert.Null(branchOnly.StationData);
         }
 
         [Fact]
@@ -164,6 +238,21 @@
             new ProgramEditorForm(null).SetProgramData(new ProgramData());
 
             Assert.Equal("Terminal Station: 149 St-Concourse (White Plains Rd)", Helpers.Field<Label>(editor, "lblTerminalStation").Text);
+        }
+
+        /// <summary>
+        /// Makes and saves a program of line Four from Jerome Av down Lexington Av the way a user
+        /// would, and returns the folder it is saved in. The folder was emptied in setup, so the
+        /// editor starts with no loaded programs and the save gives the program the code 4002.
+        /// </summary>
+        private static string MakeProgramThroughEditor()
+        {
+            var editor = new ProgramEditorForm(RouteSystemService.LoadPrograms(ConsistType._239_St));
+            Helpers.Field<ComboBox>(editor, "cmbLine").SelectedValue = LineType.Four;
+            foreach (var branch in new[] { "Jerome Av", "Lexington Av" })
+                Helpers.Answering(dialog => dialog is BranchSelectorDialog && ChooseBranch(dialog, branch), () => Helpers.Click(editor, "btnAddBranch_Click"));
+            Helpers.Click(editor, "btnSave_Click");
+            return PathHelper.GetFolderForConsist(ConsistType._239_St);
         }
 
         private static bool ChooseBranch(Form dialog, string branch)
